A data source field carries a type and a length, but nothing on it says what the two mean together. In the debugger a field shows only its id, so two columns that differ in type or size look alike, and any code that wants to show the definition has to guess whether a length of zero or below counts. Let a field give a short readable definition of its type, with the length only when there is a real one and clear wording when no type is set. Show it in the debugger beside the id. What gets serialized must not change.

The debugger display on the class is just `{Id}`. When I inspect a list of fields I see names and nothing else, and to find out why one column is treated differently from another I have to expand each entry and read `Type` and `Length` separately. Those two values are the substance of a field definition, and the class offers no combined view of them.

The second gap is the meaning of `Length`. It is a plain `int`, so a field that never had a length assigned reports 0, and that looks the same as any other number. The existing comment, "Gets the length of the type max", does not help: it omits the setter and says nothing about which values are meaningful. I know that the direct data access code builds fields from an id and a type and then sets `Length` from `dbColumn.ColumnLength`. Some database providers probably report 0 or -1 there for columns without a fixed size, though that still has to be checked against the real providers.

So I want one rule, stated once: only a positive value is a length. `HasLength` expresses that as `Length > 0`, and the comment on `Length` says the same thing. The setter stays as it is and accepts whatever it is given. Normalising or rejecting negative values there would alter what a caller reads back, and a readable description does not need that.

On top of it, `TypeDescription` combines the two values. It starts from the type's own text, or the word `unspecified` when `Type` has no value, and appends the length in parentheses when `HasLength` is true. I keep a length visible even without a type, because a field with a size but no type is exactly the odd state one wants to notice while debugging. An empty string for a missing type would leave a blank in the display that reads like a fault in the display itself.

Take a field with id `Name`, no type and a length of 50. Today the debugger shows `"Name"` and nothing more; with the new display it shows `"Name" unspecified(50)`. With the same id and a length of -1, today's display is again `"Name"`, while the new one is `"Name" unspecified`, since -1 fails the comparison. When a type is set, its own text takes the place of `unspecified`. The `nq` specifier keeps quotes off the description, and the id keeps the quotes it has now.

An alternative would be to put the formatting straight into the `DebuggerDisplay` string as an expression. That would serve only the debugger, would bury the zero and negative rule in an attribute, and would depend on the debugger evaluating a conditional. A property can be tested and can be reused by any screen or message that describes a field. I format through the invariant culture, because this is a technical notation and a culture-specific negative sign or digit setting has no business in it; that is what the `System.Globalization` import is for.

Serialization needs care, since the class is marked `[Serializable]` and `Length` is both an XML attribute and, outside the 3.5 build, a data member. Both new properties are computed on demand, so there is no backing field to enter binary serialization. They have no setter, carry `[XmlIgnore]` to make the intent explicit, and have no `[DataMember]`, so neither the XML nor the data contract output gains anything. Derived field types get both properties by inheritance; I should still check that none of them already declares a member with either name, since that would produce a hiding warning.

A test should pin down the four combinations of type present or absent and length positive or not, with 0, -1 and 1 as the boundary values for `HasLength`. It should also serialize a field with a type and a length to XML and confirm that neither new name appears in the result. The debugger string itself is not worth a test, but a quick look in a debugging session is, to confirm that the property name in the attribute resolves.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using IxbeDor.Insight.Common;
@@ -7,7 +8,7 @@
 
 namespace IxbeDor.Insight.DataDefs.DocumentModels
 {
-    [DebuggerDisplay("{Id}")]
+    [DebuggerDisplay("{Id} {TypeDescription,nq}")]
     [Serializable]
 #if !_NET_35_
     [DataContract]
@@ -82,9 +83,10 @@
         public bool ShouldSerializeType => Type.HasValue;
 
         /// <summary>
-        /// Gets the length of the type max.
+        /// Gets or sets the maximum length of the type.
+        /// Only a positive value counts as a length, see <see cref="HasLength" />.
         /// </summary>
-        /// <value>The length of the type max.</value>
+        /// <value>The maximum length of the type.</value>
         [XmlAttribute]
 #if !_NET_35_
         [DataMember]
@@ -93,6 +95,34 @@
         {
             get { return _length; }
             set { _length = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field has a meaningful length.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="Length" /> is positive; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasLength => Length > 0;
+
+        /// <summary>
+        /// Gets a readable description of the type, followed by the length
+        /// in parentheses if the field has one. Not serialized.
+        /// </summary>
+        /// <value>The type description, "unspecified" standing for a missing type.</value>
+        [XmlIgnore]
+        public string TypeDescription
+        {
+            get
+            {
+                string typeText = Type.HasValue ? Type.Value.ToString() : "unspecified";
+
+                if (!HasLength)
+                {
+                    return typeText;
+                }
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}({1})", typeText, Length);
+            }
         }
         #endregion Properties..
 
